In the properties area of the Data View setup, checking a property only ever puts it in the column whose header equals the property's own, or in a new one. Properties of different classes that mean the same thing under different names cannot be brought together there. Let the user pick, from the property itself, which column of the query shows it, with a warning when another property of the class would give way. The check boxes must also agree with the query after every change; today a property that loses its column to another stays checked.

The query here is a set of columns, and each column maps class names to properties. The value of that arrangement is that one column can carry the same kind of information for several classes. The area decides which column a property goes to purely by header: on a check it looks for a column whose header equals item.Header, ignoring case, writes the map there with SetMap, and otherwise calls AddColumn with that header and the one map.

That rule works when two classes happen to share a display name. It fails when they do not. Suppose the query has a column headed "Size" that maps Valve to Size, and the user is looking at class Pipe, whose matching property is headed "Diameter". Checking it finds no column headed "Diameter", so the query gains a second column, and the two classes sit side by side with half their cells probably empty. Nothing in the check path lets the user say that Diameter belongs under "Size".

There is a second weakness in the same path, and the new feature would make it far more common. RemoveMap takes only a class name, and a column resolves one property per class, so a column holds at most one property of any given class. When SetMap writes a property into a column that already maps this class to something else, the earlier property presumably gives way. Nothing in the handler then touches the earlier property's check box.

A concrete case under the present handler: the column headed "Size" maps Valve to NominalDiameter, and Valve also has a property headed "Size". The user checks Size. The header lookup finds the column, SetMap("Valve", "Size") runs, and both boxes are now checked although only Size is in the query. Unchecking NominalDiameter afterwards finds no column by map, changes nothing in the query, and still raises ModelChanged. The list has been wrong since the first click.

I want the choice of column to live on the property, because that is where the user already decides whether it is shown. A context menu on the list fits: it lists the query's columns, marks the one that shows the property now, and offers a new column under the property's own header when no column carries that header. The check box keeps its meaning as the quick route, with the same header rule as before.

The alternative I weigh is changing the check itself, for example by asking for a column on every check. That would slow down the common case, where the header rule is right, and it would change what a plain click does. Guessing a column from similar names is worse, since a wrong guess silently puts unrelated values under one header. An explicit menu leaves existing habits alone and adds the missing choice.

Moving a property is two steps: take the class out of the column that shows it now, then write the map into the target. The first step is exactly what an uncheck does, including dropping a column that has no maps left, so I put that into RemoveFromColumn and use it from both places. The header lookup is also needed twice, so it becomes FindColumnByHeader. Picking the column that already shows the property returns early, with no change and no event.

For the Pipe example, suppose Diameter has been checked earlier and sits alone in its own "Diameter" column. Choosing "Size" from the menu removes the Pipe map from "Diameter", drops that column because no maps remain, and sets Pipe to Diameter on "Size". The query ends with one column that serves Valve and Pipe. If "Diameter" also served a third class, that column would stay with the map for that class only.

Choosing a column that already holds another property of the same class is legitimate, but the user should know the price. The menu text for such a column therefore ends with the property that would give way, as in "Size (replaces NominalDiameter)". I use the mapped property name, since that is what the column resolves to directly. I do not block the choice, because the header rule of a plain check already allows the same replacement.

For the boxes, I read every state back from the query after a change instead of working out which property lost its map. RefreshChecks walks the items and sets each one from FindColumn, with _updating held so that the resulting ItemCheck events are not written back as user edits. In the NominalDiameter case this clears its box as soon as Size takes the column.

The item being clicked needs care, because ItemCheck fires before its state is stored and e.NewValue is applied after the handler returns. I set e.NewValue from the query as well. For a normal check or uncheck that yields the value the user asked for. The one visible difference is a property that two columns show: an uncheck removes it from the first one only, as today, and the box now stays checked because the second still shows it. A second click clears that one too.

The menu needs a reliable target. A right click does not move the selection in this list, so a MouseDown handler selects the item under the pointer and clears the selection when the click lands on empty space. I check the item rectangle as well as the index, because the list can report the nearest item for a point below the last one. Opening then reads SelectedItem, which also makes the keyboard menu key work on the current item.

Two details of the menu matter. A ContextMenuStrip that has no entries arrives at Opening with Cancel already set, so the handler has to clear it explicitly after filling the menu. An ampersand in a header would otherwise be taken as an access key marker, so it is doubled. The strip is not a child control of the area, so it is disposed through the area's Disposed event.

The enclosing setup control subscribes to ModelChanged and calls ShowClass, and neither contract moves: a completed menu choice raises the event once, after the boxes are right. Tests should pin down the Size and NominalDiameter case, a move that empties its old column and one that does not, choosing the current column without an event, and a property in two columns that stays checked after the first uncheck. It still has to be checked by hand that opening the menu by mouse never toggles a box.

@@ -3,9 +3,12 @@
  * query maps that class to that property. ShowClass rebuilds the list from the query while
  * _updating is set, so the check states it loads are not taken as user edits. OnList_ItemCheck
  * turns each user check into a map change on the query's columns and then raises ModelChanged.
+ * The context menu of a property moves it into a column picked by the user. Both ways end in
+ * RefreshChecks, since a map set for one property can push out another one of the same class.
  * FindColumn reads the stored query and class, so it is only called after ShowClass has set them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,16 +21,17 @@
     /// The properties area of the Data View setup: the properties of the selected class, checked
     /// where a column of the query shows them. Checking one maps it into the column of that header
     /// (a new column when there is none); unchecking removes the map, and a column left without
-    /// maps goes.
+    /// maps goes. The context menu of a property puts it into another column of the query.
     /// </summary>
     internal sealed class QueriesPropertiesArea : XtraUserControl
     {
         private readonly CheckedListBox _list;
+        private readonly ContextMenuStrip _columnMenu;
         private QueriesProjectContext _context;
         private ProjectQuery _query;
         private IClassDefinition _classDefinition;
         /// <summary>
-        /// True while ShowClass fills the list, because adding an item with a check state raises
+        /// True while ShowClass fills the list or RefreshChecks corrects it, because both raise
         /// ItemCheck and the handler must not write that back.
         /// </summary>
         private bool _updating;
@@ -38,6 +42,12 @@
         {
             _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             _list.ItemCheck += OnList_ItemCheck;
+            _list.MouseDown += OnList_MouseDown;
+            _columnMenu = new ContextMenuStrip();
+            _columnMenu.Opening += OnColumnMenu_Opening;
+            _list.ContextMenuStrip = _columnMenu;
+            // The menu is no child control, so it does not go with the area by itself.
+            Disposed += (s, e) => _columnMenu.Dispose();
             Controls.Add(_list);
         }
 
@@ -89,6 +99,110 @@
                 && string.Equals(mapped, propertyName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>The column with this header, ignoring case, or null.</summary>
+        private ViewColumn FindColumnByHeader(string header)
+        {
+            return _query.Columns.Columns.FirstOrDefault(c => string.Equals(c.Header, header, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Takes the class out of the column; does nothing for null.</summary>
+        private void RemoveFromColumn(ViewColumn column)
+        {
+            if (column == null)
+            {
+                return;
+            }
+            column.RemoveMap(_classDefinition.Name);
+            // The column is removed only when its last map is gone; a column that still maps
+            // other classes stays.
+            if (column.Maps == null || column.Maps.Count == 0)
+            {
+                _query.Columns.Remove(column);
+            }
+        }
+
+        /// <summary>Sets every check box to what the query says now.</summary>
+        private void RefreshChecks()
+        {
+            _updating = true;
+            try
+            {
+                for (int i = 0; i < _list.Items.Count; i++)
+                {
+                    _list.SetItemChecked(i, FindColumn(((PropertyItem)_list.Items[i]).Property.Name) != null);
+                }
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        private void OnList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not select by itself, and the menu works on the selected item.
+            int index = _list.IndexFromPoint(e.Location);
+            bool hit = index >= 0 && index < _list.Items.Count && _list.GetItemRectangle(index).Contains(e.Location);
+            _list.SelectedIndex = hit ? index : -1;
+        }
+
+        private void OnColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _columnMenu.Items.Clear();
+            if (_query?.Columns?.Columns == null || !(_list.SelectedItem is PropertyItem item))
+            {
+                e.Cancel = true;
+                return;
+            }
+            ViewColumn current = FindColumn(item.Property.Name);
+            foreach (ViewColumn column in _query.Columns.Columns)
+            {
+                // A column holds one property per class, so the text names the one that gives way.
+                bool taken = column.TryResolveProperty(_classDefinition.Name, out string mapped)
+                    && !string.Equals(mapped, item.Property.Name, StringComparison.OrdinalIgnoreCase);
+                AddColumnEntry(taken ? $"{column.Header} (replaces {mapped})" : column.Header, item, column, column == current);
+            }
+            if (FindColumnByHeader(item.Header) == null)
+            {
+                AddColumnEntry("New column: " + item.Header, item, null, false);
+            }
+            // Cancel arrives set when the menu had no entries before this handler.
+            e.Cancel = false;
+        }
+
+        private void AddColumnEntry(string text, PropertyItem item, ViewColumn target, bool isCurrent)
+        {
+            // A single & would be taken as the mark of an access key.
+            var entry = new ToolStripMenuItem(text?.Replace("&", "&&")) { Checked = isCurrent };
+            entry.Click += (s, e) => MoveToColumn(item, target);
+            _columnMenu.Items.Add(entry);
+        }
+
+        /// <summary>Shows the property in the target column, or in a new one when it is null.</summary>
+        private void MoveToColumn(PropertyItem item, ViewColumn target)
+        {
+            ViewColumn current = FindColumn(item.Property.Name);
+            if (target != null && target == current)
+            {
+                return;
+            }
+            RemoveFromColumn(current);
+            if (target != null)
+            {
+                target.SetMap(_classDefinition.Name, item.Property.Name);
+            }
+            else
+            {
+                _query.Columns.AddColumn(item.Header, _classDefinition.Name, item.Property.Name);
+            }
+            RefreshChecks();
+            ModelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_updating || _query == null || _classDefinition == null)
@@ -105,7 +219,7 @@
                 // A check looks for a column by header, ignoring case: a property Size shown as
                 // "Nominal Size" joins a column headed "nominal size", or else gets a new column
                 // with that header and this one map.
-                ViewColumn column = _query.Columns.Columns.FirstOrDefault(c => string.Equals(c.Header, item.Header, StringComparison.OrdinalIgnoreCase));
+                ViewColumn column = FindColumnByHeader(item.Header);
                 if (column != null)
                 {
                     column.SetMap(className, item.Property.Name);
@@ -119,18 +233,12 @@
             {
                 // An uncheck finds the column by its map instead, since its header may differ from
                 // this property's header.
-                ViewColumn column = FindColumn(item.Property.Name);
-                if (column != null)
-                {
-                    column.RemoveMap(className);
-                    // The column is removed only when its last map is gone; a column that still
-                    // maps other classes stays.
-                    if (column.Maps == null || column.Maps.Count == 0)
-                    {
-                        _query.Columns.Remove(column);
-                    }
-                }
-            }
+                RemoveFromColumn(FindColumn(item.Property.Name));
+            }
+            // The clicked item takes e.NewValue after this handler, so that is set from the query
+            // too: a property that a second column still shows stays checked.
+            e.NewValue = FindColumn(item.Property.Name) != null ? CheckState.Checked : CheckState.Unchecked;
+            RefreshChecks();
             // Raised after every handled change, also when an uncheck found no column.
             ModelChanged?.Invoke(this, EventArgs.Empty);
         }
